The blue lens of the pilot light is drawn as a sixteen-sided shape, so at larger sizes its straight sides and corners show and the black rim around it varies in thickness. It should look round, with the same size, position and colours, so that the lamp reads as a real indicator.

The blue layer fills a closed polygon of sixteen distinct points, the seventeenth repeating the first, and then outlines the same points. The comment gives its span as x 195 to 764 and y 278 to 847, with a centre near (479.5,562.5) and a radius of about 284.5. Only the four axis points really sit on that radius. The sides cut inside it and some corners poke past it, so the rim that the comment puts at about 12 units is not even. The header comment also describes this layer as sixteen-sided.

Two points show the effect. At (204,508) the polygon edge between (195,562) and (215,455) lies near x 205, so that spot is just outside the blue fill and stays black today. It is about 281 units from the centre, so a circle of radius 284.5 covers it and it turns blue. In the other direction, the corner at (277,358) is about 288 units from the centre. Today the blue reaches it, while with a circle it falls in the black rim.

I could add more points or recompute these sixteen, but that only makes the facets smaller and leaves a long table to maintain. FillEllipse and DrawEllipse take the same _b and _p and state the shape directly. A box at 195,278 with width and height 569 ends at 764 and 847, so the extent stays exactly what the polygon has, and so does the centre. The blue fill and the black pen of width 0 are set just before and need no change. The _fm assignment can stay as well, although an ellipse does not use it.

One side effect is that _pointfs no longer receives the blue outline, so after this layer it keeps whatever it held before. That is probably harmless, since it serves as scratch storage for drawing, but it is worth checking that nothing reads it after painting. A test should render at 1:1 and check that (204,508) is blue and (277,358) is not, and that the blue still reaches the four axis extremes to within a pixel. Both comments that mention sixteen sides have to change too, or they would describe a shape that is gone.

@@ -1,6 +1,6 @@
 /*
  * Draws a fixed picture as seven stacked layers in the coordinate space of a 958 by 999 canvas: a
- * grey frame, a black band, a light grey ring, a black disc, a blue sixteen-sided disc and two
+ * grey frame, a black band, a light grey ring, a black disc, a round blue disc and two
  * lighter circles. Each layer reuses the brush, pen, fill mode and point array inherited from SVG,
  * resetting them before its own fill and outline. Later layers paint over earlier ones, so the
  * block order sets what stays visible. The constructor records the canvas size, and the two
@@ -179,29 +179,10 @@
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 0;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            // The sixteen-sided shape spans x 195 to 764 and y 278 to 847, so it is centered at
-            // about (479.5,562.5) with radius about 284.5. About 12 units of the black disc stay
-            // visible around it as a rim.
-            _pointfs = new PointF[17];
-            _pointfs[0] = new PointF(195, 562);
-            _pointfs[1] = new PointF(215, 455);
-            _pointfs[2] = new PointF(277, 358);
-            _pointfs[3] = new PointF(372, 298);
-            _pointfs[4] = new PointF(479, 278);
-            _pointfs[5] = new PointF(586, 298);
-            _pointfs[6] = new PointF(682, 358);
-            _pointfs[7] = new PointF(744, 455);
-            _pointfs[8] = new PointF(764, 562);
-            _pointfs[9] = new PointF(744, 669);
-            _pointfs[10] = new PointF(682, 765);
-            _pointfs[11] = new PointF(586, 827);
-            _pointfs[12] = new PointF(479, 847);
-            _pointfs[13] = new PointF(372, 827);
-            _pointfs[14] = new PointF(277, 765);
-            _pointfs[15] = new PointF(215, 669);
-            _pointfs[16] = new PointF(195, 562);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            // The bounding box 195,278 with size 569 gives a circle centered at (479.5,562.5) with
+            // radius 284.5. About 12 units of the black disc stay visible around it as a rim.
+            g.FillEllipse(_b, 195, 278, 569, 569);
+            g.DrawEllipse(_p, 195, 278, 569, 569);
 
 
             _b.Color = Color.FromArgb(255, 107, 181, 255);
